The tool only handles one header per run when given arguments. Main transforms args[0] and silently ignores any further arguments. A folder cannot be named either: the folder scan only ever looks at the working directory. So converting several headers from a build script, or headers kept in another folder, means one run per file or changing directory first.

Every argument should be honoured, in the order given. An argument naming a folder should stand for all "UserDefine_" headers directly inside it, using the same name rule as the working-folder scan. The argument branch must never wait for a key, and running with exactly one file path must behave exactly as it does today.

Main has two branches today. With no arguments it calls FindAllUserDefineFileInCurrentFolder and transforms each header it finds, pausing for a key between files. With arguments it assigns args[0] to pathfilename, prints "The Selected file name : " and the path on two lines, then calls setPathFileName and StartTransformAndSave on the shared File_transform. There is also a for loop over args with an empty body, which looks like a start at handling every argument that was never finished. Anything after args[0] is thrown away without a word.

The folder scan is tied to the working directory. Its match rule is LowerFileName.IndexOf("userdefine_") == 2 combined with Contains(".h"), applied to the full string that Directory.GetFiles("./") returns. Index 2 only means "the file name starts with userdefine_" because the prefix is exactly "./". If I passed any other folder to that test, the index would be wrong. So the rule cannot simply be reused with another path; it has to be expressed on the bare file name.

I will move the rule into a small static predicate, IsUserDefineHeaderName. It lowers the bare name and checks StartsWith("userdefine_") together with Contains(".h"). A second helper, FindAllUserDefineFileInFolder(path, ref list), returns false when the folder is missing. Otherwise it adds every file in it whose Path.GetFileName passes the predicate, and returns true.

FindAllUserDefineFileInCurrentFolder then becomes a thin wrapper. It calls the helper with @"./" and prints "Source path does not exist!" when the helper returns false. That keeps its message, its unsorted order and its "list left as it was" promise.

I must not overload FindAllUserDefineFileInCurrentFolder or Main. Both are looked up by reflection, by name, as non-public statics, and a second method with either name would make GetMethod ambiguous. That is why the new helpers get distinct names, and why Main keeps its void return and string[] parameter.

Is the wrapper really equivalent for the working folder? For "./UserDefine_A.h", the old test finds "userdefine_" at index 2, and the new one sees the name "UserDefine_A.h", lowered, starting with "userdefine_". A name like "./my_userdefine_x.h" fails both tests.

Contains(".h") on the full "./…" string and on the bare name agree. The "./" prefix holds no ".h", and a match cannot straddle the slash. So names such as "UserDefine_A.hpp" still pass, exactly as before. Tightening that rule would be a separate change, and it would alter which files the no-argument run picks up.

The argument side gets CollectFilesFromArguments(args). It walks args in order, reusing the otherwise pointless i counter pattern. When Directory.Exists is true for an argument, it gathers that folder's headers into a temporary list. It sorts that list with StringComparer.OrdinalIgnoreCase, because Directory.GetFiles gives no ordering guarantee and a script wants a repeatable run. It then appends the result. When a folder yields nothing, it prints a line naming that folder, so an empty expansion is not silent.

Any other argument is appended unchanged. I considered rejecting arguments that are neither an existing file nor a folder. Today such a path still reaches setPathFileName and StartTransformAndSave, and whatever File_transform does with it is the behaviour callers have now. Passing it through untouched keeps the single-path case identical. An empty string argument also stays a "file" argument, since Directory.Exists("") is false.

In Main, the empty loop goes away, but int i stays: it now drives the loop over the collected list. Each element is assigned to pathfilename, so the existing variable keeps its role and the two-line "The Selected file name : " output is printed exactly as before.

To keep the one-file output byte for byte the same, the two blank separator lines are written only before the second and later files. The closing "Processed file count : " line appears only when the count differs from 1. Zero is included, for example when the only argument is a folder with no headers.

Nothing in the argument branch calls Pause_CMD. That matters because Pause_CMD blocks on Console.ReadKey, and the argument branch is the one that can run from scripts or in-process without an interactive console. I keep that property and update Pause_CMD's comment, which talks about "the one-path branch" that no longer exists as such. The comment above the File_transform instance mentions only the folder loop; it now covers both loops. Main's own summary claims extra arguments are ignored, which becomes false, so it is rewritten to describe folder expansion and the no-pause rule.

Take the call with args = { "UserDefine_A.h" }. Today that prints the selected-name header and path and transforms the file once. With the new lines, the collected list is exactly { "UserDefine_A.h" }, i is 0, so no blank lines appear first. The same two lines print, the same two calls happen, and because the count is 1 no summary is written. The output is identical.

Now take args = { "UserDefine_A.h", "hdr" }, where hdr holds userdefine_b.h, UserDefine_C.h and notes.txt. Today only UserDefine_A.h is transformed and "hdr" vanishes. With the change the list is UserDefine_A.h, then the two hdr headers in case-insensitive order, with their folder prefix as Directory.GetFiles returns it. notes.txt is dropped by the name rule, and the run ends with "Processed file count : 3". If "hdr" were passed alone today, it would reach setPathFileName as a folder path and probably fail inside File_transform; now it expands.

Tests should pin several things down. The single-file argument output must be unchanged. Several arguments must be processed in argument order. A folder argument must expand to its matching headers in sorted order and skip non-matching names. A folder with no headers must report itself and produce a count of 0. Finally, invoking Main with arguments must never touch Console.ReadKey, and FindAllUserDefineFileInCurrentFolder, invoked by reflection, must still fill its list from the working folder as before.

@@ -61,41 +61,55 @@
             FileLineList = new List<DataClassForSort>();
         }
         /// <summary>
+        /// True when fileName (the bare name, without folder) starts with "UserDefine_" in any
+        /// letter case and contains ".h"; the same rule the working-folder scan has always used.
+        /// </summary>
+        static bool IsUserDefineHeaderName(string fileName)
+        {
+            string LowerFileName = fileName.ToLower();
+            return LowerFileName.StartsWith("userdefine_") && LowerFileName.Contains(".h");
+        }
+        /// <summary>
+        /// Adds to list every file directly inside path whose name passes IsUserDefineHeaderName,
+        /// in the order Directory.GetFiles gives; returns false and leaves list as it was when
+        /// the folder is missing.
+        /// </summary>
+        static bool FindAllUserDefineFileInFolder(string path, ref List<string> list)
+        {
+            if (!Directory.Exists(path))
+            {
+                return false;
+            }
+            String[] files = Directory.GetFiles(path);
+
+            foreach (String s in files)
+            {
+                if (IsUserDefineHeaderName(Path.GetFileName(s)))
+                {
+                    list.Add(s);
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// Adds to list every file in the working folder whose name starts with "UserDefine_" in
         /// any letter case and contains ".h"; if the folder is missing, list is left as it was.
         /// </summary>
         static void FindAllUserDefineFileInCurrentFolder(ref List<string> list)
         {
-            string LowerFileName = "";
             // Get the current directory.
             string path = @"./";
-            // Get the files in the directory.
-            if (Directory.Exists(path))
-            {
-                String[] files = Directory.GetFiles(path);
-
-                foreach (String s in files)
-                {
-                    LowerFileName = s.ToLower();
-                    // Directory.GetFiles("./") returns names like "./UserDefine_A.h", so index 2
-                    // means the name begins right after the "./" prefix; lowering first makes the
-                    // match case-insensitive.
-                    if (LowerFileName.IndexOf("userdefine_") == 2 && LowerFileName.Contains(".h"))
-                    {
-                        list.Add(s);
-                    }
-
-                }
-            }
-            else
+            // Get the files in the directory; the name rule is checked on the bare file name.
+            if (!FindAllUserDefineFileInFolder(path, ref list))
             {
                 Console.WriteLine("Source path does not exist!");
             }
         }
         /// <summary>
         /// With no arguments, every matching header in the working folder is processed and the run
-        /// pauses for a key between files; otherwise only args[0] is processed, extra arguments are
-        /// ignored and nothing waits for input.
+        /// pauses for a key between files. Otherwise every argument is processed in order: a folder
+        /// stands for its matching headers sorted by name, any other argument is taken as a header
+        /// path, and nothing waits for input.
         /// </summary>
         static void Main(string[] args)
         {
@@ -104,11 +118,8 @@
             string IDInputs = string.Empty;
             string AddressString = string.Empty;
             int i;
-            for (i = 0; i < args.Length; i++)
-            {
-            }
-
-            // One instance serves every file in the folder loop, so each file is set on it before
+
+            // One instance serves every file in either loop, so each file is set on it before
             // its own transform.
             File_transform FileHandling = new File_transform();
 
@@ -143,20 +154,35 @@
             }
             else
             {
-                pathfilename = args[0];
-
-                System.Console.WriteLine("The Selected file name : ");
-                System.Console.WriteLine(pathfilename);
-
-                FileHandling.setPathFileName(pathfilename);
-                FileHandling.StartTransformAndSave();
-            }
-
-
-        }
-        /// <summary>
-        /// Blocks on Console.ReadKey, so it needs an interactive console; the one-path branch never
-        /// calls it.
+                List<string> ArgumentFileList = CollectFilesFromArguments(args);
+
+                for (i = 0; i < ArgumentFileList.Count; i++)
+                {
+                    pathfilename = ArgumentFileList[i];
+
+                    if (i > 0)
+                    {
+                        System.Console.WriteLine("");
+                        System.Console.WriteLine("");
+                    }
+                    System.Console.WriteLine("The Selected file name : ");
+                    System.Console.WriteLine(pathfilename);
+
+                    FileHandling.setPathFileName(pathfilename);
+                    FileHandling.StartTransformAndSave();
+                }
+                if (ArgumentFileList.Count != 1)
+                {
+                    System.Console.WriteLine("");
+                    System.Console.WriteLine("Processed file count : " + ArgumentFileList.Count);
+                }
+            }
+
+
+        }
+        /// <summary>
+        /// Blocks on Console.ReadKey, so it needs an interactive console; the branch that takes
+        /// paths from the arguments never calls it.
         /// </summary>
         static void Pause_CMD()
         {
@@ -164,5 +190,34 @@
             System.Console.WriteLine("按任意鍵繼續");
             System.Console.ReadKey();
         }
+        /// <summary>
+        /// Turns the command-line arguments into the headers to process, in argument order. An
+        /// argument naming an existing folder stands for every "UserDefine_" header directly inside
+        /// it, sorted by name; any other argument is taken as a header path just as before.
+        /// </summary>
+        static List<string> CollectFilesFromArguments(string[] args)
+        {
+            List<string> FileList = new List<string>();
+            int i;
+            for (i = 0; i < args.Length; i++)
+            {
+                if (Directory.Exists(args[i]))
+                {
+                    List<string> FolderFileList = new List<string>();
+                    FindAllUserDefineFileInFolder(args[i], ref FolderFileList);
+                    FolderFileList.Sort(StringComparer.OrdinalIgnoreCase);
+                    if (FolderFileList.Count == 0)
+                    {
+                        System.Console.WriteLine("No \"UserDefine_\" *.h found in : " + args[i]);
+                    }
+                    FileList.AddRange(FolderFileList);
+                }
+                else
+                {
+                    FileList.Add(args[i]);
+                }
+            }
+            return FileList;
+        }
     }
 }
